The button map for this controller is built as one long expression that runs from the face buttons through the triggers, touchpad gestures and trackpad to the virtual touchpad, and then straight on into the stick and gyro merge. The remarks on how each kind of input differs are piled up at the top, far from the entries they describe, so a wrong flag or icon is easy to miss. Each kind of input should be readable and changeable by itself, with its own rules beside it. The resulting map must keep the same entries, values and order.

The Buttons property does two jobs in one expression. It spells out every entry that belongs to this model, from BUTTON_1 to BTN_VIRTUAL_TOUCHPAD_RIGHT, and at the closing brace it goes directly into three Union calls, a select and a ToDictionary. To see how the map is put together I have to read the opening line, travel past all the entries, and then read the end. Nothing in between marks where one kind of input stops and the next begins.

The inputs really do follow different rules. Trigger zones carry a second key ending in LT or RT. Touchpad gestures pass true as the flag. Trackpad directions pass false and add a RealButton naming their own key. Virtual touchpad entries have a null label and pass true. All of that is written down today, but in one comment before the getter and one summary above it, so whoever edits a gesture has to remember a rule stated far away.

The pair that shows the risk best is BTN_TOUCHPAD_TAP_CENTER and BTN_TRACKPAD_1_TAP. Both use the icon key IcoTapCenter with a null second key, yet the first passes true and the second false. Someone tidying the list could easily make them agree, because the entries look like near duplicates. If the trackpad entries stand apart, with a remark that this shared icon does not imply a shared flag, the difference reads as deliberate.

So I split the entries along the lines the existing comments already draw: physical buttons including the D-pad, triggers, touchpad gestures, trackpad, and virtual touchpad. I keep the D-pad with the physical buttons because it follows the same pattern, with no second key, a false flag and no RealButton. A table of its own would add ceremony without adding any rule worth stating.

Each group becomes a private static property with a getter that returns a fresh dictionary. That is the shape the rest of this class uses, and the class documents itself as holding no state. Static suits them because none of the entries needs the instance. Private matters because SonyDualshock4BT derives from this class: it keeps inheriting Buttons exactly as before, and it gains no new members to depend on.

I consider static readonly fields and reject them. The labels come from DTLocalization.GetString, and a field would fix them at the moment the type is first used. If the language can change while the program runs, which is probably so but would have to be checked, the labels would go stale. The comment in the getter also promises that a caller may change the returned dictionary without affecting later reads, and fresh tables keep that promise with no further thought.

I also consider small factory helpers, say one that builds a trigger zone from a level and a side. That would shorten the entries, but it would assemble resource keys such as UriZoneHighRT from pieces, and a search for the full key would no longer find where it is used. The entries are fine as literal rows. What is missing is structure around them, so I leave the rows alone apart from the comma after the last one in each group.

With the tables in place, Buttons itself becomes short enough to read as a recipe: physical buttons, triggers, gestures, trackpad, virtual touchpad, then LeftStick, RightStick and Gyro. The query form that selects k from k does nothing, as the present comment admits, so the call chain can go straight to ToDictionary. I keep the same key and value selectors with their explicit parameter types.

Order deserves care, since a caller might enumerate the map. Union yields elements in the order it first meets them, so joining the tables in the sequence the entries have now hands ToDictionary the same sequence. BUTTON_1 still comes first, and BTN_VIRTUAL_TOUCHPAD_RIGHT still comes immediately before whatever the left stick supplies first. The tables are also evaluated before the stick groups are constructed, so localization lookups for this model still happen ahead of that.

Two lookups make the equivalence concrete. Today Buttons[GamepadButton.BTN_RIGHT_TRIGGER_HIGH] gives the text for id 11714, icon UriZoneHigh, second key UriZoneHighRT and flag false; afterwards the same row sits in the trigger table and gives the same four values. Today Buttons[GamepadButton.BTN_TRACKPAD_1_TAP] gives the text for id 12375, icon IcoTapCenter, a null second key and flag false, and it gives exactly that from the trackpad table too.

There is one subtle shift in how a future mistake would surface. At present, a key repeated among this model's own entries makes the dictionary initializer throw ArgumentException. Once the entries live in separate tables, a key repeated across two of them passes through Union and is rejected by ToDictionary instead, again with ArgumentException, unless the two pairs compare equal as a whole. In that case Union drops the second one and the result is still correct. No key is repeated now, so no reader of the map can notice this, but the comment on the join should speak of all the tables and not only of the stick and gyro groups.

The cost is a few more short-lived dictionaries per read: five small ones where there is now a single larger one, besides the final result. The number of entries created does not change. The map is already rebuilt on every read, so I accept this for the sake of clarity and leave the question of reuse out of it entirely.

ControllersHelper creates this class with its parameterless constructor and treats it as an ISupportedGamepad, and neither of those is touched. What does need to follow is the prose. The comment at the top of the file says Buttons builds its own table, which stops being accurate, and the summary on Buttons lists labelling exceptions that belong next to the tables they concern. I move each remark to its group and leave only the general description on Buttons.

A test should pin the map as a whole, not the tables, since those are private. I would compare the full sequence of keys with an expected list, then check one representative of each kind: a physical button, BTN_RIGHT_TRIGGER_HIGH for the second key, BTN_TOUCHPAD_TAP_CENTER against BTN_TRACKPAD_1_TAP for the flag, BTN_TRACKPAD_1_UP for its RealButton, and BTN_VIRTUAL_TOUCHPAD_UP for the null label. A last check reads Buttons twice, removes a key from the first result and confirms that the second still has it.

@@ -1,10 +1,10 @@
 /*
  * Describes one controller model to the rest of the tool by overriding SupportedGamepad members: a
  * fixed ControllerType, a numeric service type, icon and image resource keys, a name that depends
- * on the vendor id, and the full map from GamepadButton to label and icon. Buttons builds its own
- * table of face buttons, shoulders, trigger zones, D-pad, touchpad gestures and trackpad
- * directions. It then merges in the entries supplied by LeftStick, RightStick and Gyro. Nothing is
- * cached, so every read of Buttons builds a new dictionary.
+ * on the vendor id, and the full map from GamepadButton to label and icon. Buttons joins the
+ * private tables of this class, one for each kind of input, with the entries supplied by
+ * LeftStick, RightStick and Gyro. Nothing is cached, so every read of Buttons builds new tables
+ * and a new dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,26 +86,39 @@
         /// <summary>
         /// Maps every input this model exposes, keyed by GamepadButton. Each value carries a label,
         /// an icon key, an optional second key, a flag and sometimes a RealButton. Labels come from
-        /// numeric DTLocalization ids, except L1, R1, L2, R2, L3, R3 and PS, which are literal
-        /// text, and the four virtual touchpad entries, which have a null label.
+        /// numeric DTLocalization ids unless the table that holds the entry says otherwise.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
-            // The trigger zone entries share one icon per level (Low, Med, High) for both triggers
-            // and differ only in the second key, which ends in LT or RT. Touchpad gestures and
-            // virtual touchpad entries pass true as the flag, while physical buttons pass false.
-            // The four trackpad directions also pass false but add a RealButton that names their
-            // own key with true. BTN_TRACKPAD_1_TAP reuses the IcoTapCenter icon of the touchpad
-            // center tap, but with false.
             get
             {
                 // Union drops only pairs that are equal as whole key/value pairs. A GamepadButton
-                // present both here and in a stick or gyro group therefore survives twice unless
+                // present in two of the joined tables or groups therefore survives twice unless
                 // its values compare equal, and ToDictionary then throws ArgumentException, so the
-                // key sets must stay disjoint. The from/select is an identity pass. New group
-                // objects and new localized strings are made on each read, so a caller may change
-                // the returned dictionary without affecting later reads.
-                return (from k in (new Dictionary<GamepadButton, SupportedGamepadButton>
+                // key sets must stay disjoint. New tables, group objects and localized strings are
+                // made on each read, so a caller may change the returned dictionary without
+                // affecting later reads.
+                return PhysicalButtonTable
+                    .Union(TriggerTable)
+                    .Union(TouchpadGestureTable)
+                    .Union(TrackpadTable)
+                    .Union(VirtualTouchpadTable)
+                    .Union(new LeftStick().Buttons)
+                    .Union(new RightStick().Buttons)
+                    .Union(new Gyro().Buttons)
+                    .ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+            }
+        }
+
+        /// <summary>
+        /// Face buttons, shoulders, stick clicks, system buttons and D-pad. All pass false as the
+        /// flag. The labels of L1, R1, L3, R3 and BUTTON_11 are literal text.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> PhysicalButtonTable
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross", null, false) },
                     { GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoDSBtnCircle", null, false) },
@@ -121,7 +134,21 @@
                     { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoDSDPADUp", null, false) },
                     { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoDSDPADDown", null, false) },
                     { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoDSDPADLeft", null, false) },
-                    { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoDSDPADRight", null, false) },
+                    { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoDSDPADRight", null, false) }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Both triggers and their zones. The zones share one icon per level (Low, Med, High) and
+        /// differ only in label and second key, which ends in LT or RT. L2 and R2 are literal text.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> TriggerTable
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton("L2", "IcoDSBtnL2", null, false) },
                     { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11698), "UriZoneLow", "UriZoneLowLT", false) },
                     { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11705), "UriZoneMed", "UriZoneMedLT", false) },
@@ -129,7 +156,20 @@
                     { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton("R2", "IcoDSBtnR2", null, false) },
                     { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11700), "UriZoneLow", "UriZoneLowRT", false) },
                     { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT", false) },
-                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT", false) },
+                    { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT", false) }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Taps, zooms and swipes on the touchpad. All pass true as the flag.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> TouchpadGestureTable
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     { GamepadButton.BTN_TOUCHPAD_TAP_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11250), "IcoTapLeft", null, true) },
                     { GamepadButton.BTN_TOUCHPAD_TAP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11251), "IcoTapRight", null, true) },
                     { GamepadButton.BTN_TOUCHPAD_TAP_CENTER, new SupportedGamepadButton(DTLocalization.GetString(11252), "IcoTapCenter", null, true)},
@@ -143,18 +183,46 @@
                     { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_UP, new SupportedGamepadButton(DTLocalization.GetString(11260), "IcoTwoSwipeUp", null, true) },
                     { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11261), "IcoTwoSwipeDown", null, true) },
                     { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11262), "IcoTwoSwipeLeft", null, true) },
-                    { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11263), "IcoTwoSwipeRight", null, true) },
+                    { GamepadButton.BTN_TOUCHPAD_SWIPE_TWO_FINGERS_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11263), "IcoTwoSwipeRight", null, true) }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Trackpad directions, click and tap. All pass false as the flag, and the four directions
+        /// add a RealButton that names their own key with true. BTN_TRACKPAD_1_TAP reuses the
+        /// IcoTapCenter icon of the touchpad center tap, but not its flag.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> TrackpadTable
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     { GamepadButton.BTN_TRACKPAD_1_UP, new SupportedGamepadButton(DTLocalization.GetString(11690), "IcoDSTouchLeftTop", null, false, new RealButton(new GamepadButton?(GamepadButton.BTN_TRACKPAD_1_UP), true)) },
                     { GamepadButton.BTN_TRACKPAD_1_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11696), "IcoDSTouchRightBottom", null, false, new RealButton(new GamepadButton?(GamepadButton.BTN_TRACKPAD_1_DOWN), true)) },
                     { GamepadButton.BTN_TRACKPAD_1_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11694), "IcoDSTouchLeftBottom", null, false, new RealButton(new GamepadButton?(GamepadButton.BTN_TRACKPAD_1_LEFT), true)) },
                     { GamepadButton.BTN_TRACKPAD_1_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11692), "IcoDSTouchRightTop", null, false, new RealButton(new GamepadButton?(GamepadButton.BTN_TRACKPAD_1_RIGHT), true)) },
                     { GamepadButton.BTN_TRACKPAD_1_CLICK, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoDSTouchClick", null, false) },
-                    { GamepadButton.BTN_TRACKPAD_1_TAP, new SupportedGamepadButton(DTLocalization.GetString(12375), "IcoTapCenter", null, false) },
+                    { GamepadButton.BTN_TRACKPAD_1_TAP, new SupportedGamepadButton(DTLocalization.GetString(12375), "IcoTapCenter", null, false) }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Virtual touchpad directions. All have a null label and pass true as the flag.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> VirtualTouchpadTable
+        {
+            get
+            {
+                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                {
                     { GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP, new SupportedGamepadButton(null, "DS4TouchPadUp", null, true) },
                     { GamepadButton.BTN_VIRTUAL_TOUCHPAD_DOWN, new SupportedGamepadButton(null, "DS4TouchPadDown", null, true) },
                     { GamepadButton.BTN_VIRTUAL_TOUCHPAD_LEFT, new SupportedGamepadButton(null, "DS4TouchPadLeft", null, true) },
                     { GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton(null, "DS4TouchPadRight", null, true) }
-                }).Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons) select k).ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+                };
             }
         }
     }
